The live set control keeps its preview position in step with its model through one property-changed handler that serves four properties and two opposite directions. The handler has to work out from the changed property which direction it is in. It looks up the stored preview values even when a user edit will never use them, and the rule that ignores model updates shortly after a local edit is tangled up with that sorting. Make each direction readable and changeable on its own. Positions, timing, the calls made to the model and the public properties must all stay exactly as they are.

DP_Changed is registered as the change callback for PreviewValues, XOffset, YOffset and Scale. The first carries the model's position towards the control, and the other three carry a local edit back to the model. These are opposite jobs, and the only thing that separates them is a pair of tests on e.Property inside a shared body. Anyone reading it has to keep four properties in mind to learn what happens for one.

The mixing has visible side effects in the code. Before either branch is chosen, the handler obtains a preview value: the incoming one if PreviewValues changed, otherwise the stored one through GetValue, with a fallback of offset (0,0) and scale 0. The branch for local edits never touches that result. It only reads ctrl.Scale, ctrl.XOffset and ctrl.YOffset. So each edit to an offset or the scale pays for a lookup and possibly an allocation, and, worse, suggests to the reader that the stored preview matters there.

The time window has the same problem. The condition combines the elapsed time since _lastPosChange with a check that the property is PreviewValues. When a model update arrives inside the window, the condition is false and control falls to the else-if, which then compares against the three other properties and matches none. The update is dropped, which is the intended outcome, but the reader has to deduce it from four comparisons instead of seeing one time check.

The dependency property system already knows which property changed, because each one names its own callback at registration. I therefore let registration do the sorting. PreviewValues gets DP_PreviewValuesChanged, while XOffset, YOffset and Scale share DP_PositionChanged. Those three belong together because any of them pushes the whole position, not just the part that changed. With that in place, no e.Property comparison remains in either handler.

I considered keeping DP_Changed as a dispatcher that calls two helpers. That would leave the property tests in place and add a layer without removing any decision. Three separate callbacks for the position properties would go too far the other way, since their bodies would be identical. Two handlers match the two directions that the comments already describe.

Both handlers still need the opening guard: do nothing while _lockPosUpdate is set, when the sender is not a LiveSet_Control, or when it has no Model. To avoid copying three separate early returns into two methods, I fold them into a single condition, _lockPosUpdate || ctrl?.Model == null. The lock is still tested first, so Model is not read while it is set, and a null control or a null model leads to the same return as today. I keep the lock check in the preview handler as well. It is a static flag that today also covers PreviewValues changes, and dropping it there would be a behaviour change, however unlikely it is to be noticed.

Take a control with a model, XOffset at 10 and YOffset at 20, whose Scale is changed to 1.5 by the user. Today the handler fetches the stored preview, evaluates the elapsed time, finds that the property is not PreviewValues, and reaches the third comparison of the else-if before doing any work. It then stamps _lastPosChange and calls OnPresetChanged with 1.5 and a point built from ConvertOffset(1.5, 10, false, false) and ConvertOffset(1.5, 20, true, false), followed by true and true. DP_PositionChanged passes the guard, sets the same stamp and makes the same call with the same arguments in the same order.

Now let a model update arrive 50 ms after that edit. Today 50 > 200 is false, none of the other three properties match, and nothing is applied. In DP_PreviewValuesChanged the same test fails and the method simply ends. An update arriving at 300 ms passes in both forms. The comparison stays strictly greater than 200, so an update at exactly 200 ms is still ignored.

A null preview needs care too. When PreviewValues changes to something that is null, the present code substitutes offset (0,0) with scale 0 and goes on to the time check. The preview handler keeps that substitution, now fed only from e.NewValue, which is precisely what the present expression picks when PreviewValues is the changed property. The stored-value half of that expression served only the direction that ignored it, so it can go without changing any result.

For callers, the registrations of XOffsetProperty, YOffsetProperty and ScaleProperty keep their names, types, owner and lack of an explicit default. Only the callback differs. The switcher pane binds to XOffsetProperty and YOffsetProperty directly, and those bindings keep reaching the model by the same route as any other edit. DP_Changed is private, so nothing outside the class can depend on that name.

Several comments would become false and have to move with the code. The remark on PreviewValues names DP_Changed as the receiver, the one on XOffset says a single handler converts both ways, and the one on _lockPosUpdate says that writes return early "here". Each should name the handler that really does the work. The note explaining why the preview binding cannot be two-way belongs with the time check in the preview handler, so it stays there.

A test should pin the two directions separately. Changing each of Scale, XOffset and YOffset should produce one OnPresetChanged call carrying the full position. A PreviewValues change outside the window should update the control without any such call coming back, which proves that the lock still works across the two handlers. A PreviewValues change just after a local edit should leave the three properties alone, and a change with no model set should do nothing in either direction. Such tests probably need an STA thread, as the class is a WPF control.

@@ -62,13 +62,13 @@
 
         /// <summary>
         /// Has no CLR wrapper. It gets its value only through the one-way binding made in
-        /// DP_ModelChanged, and each change reaches DP_Changed as the model-to-control direction.
+        /// DP_ModelChanged, and each change reaches the control through DP_PreviewValuesChanged.
         /// </summary>
         public static readonly DependencyProperty PreviewValuesProperty
             = DependencyProperty.Register("PreviewValues",
                                           typeof(LiveSetModel.PreviewValues),
                                           typeof(LiveSet_Control),
-                                          new PropertyMetadata(DP_Changed));
+                                          new PropertyMetadata(DP_PreviewValuesChanged));
 
         public static readonly DependencyProperty ContentOnlyProperty
             = DependencyProperty.Register("ContentOnly",
@@ -158,14 +158,15 @@
         }
 
         /// <summary>
-        /// Screen-side offset. DP_Changed converts it to and from the model's offset with
+        /// Screen-side offset. DP_PreviewValuesChanged converts the model's offset into it and
+        /// DP_PositionChanged converts it back to the model's offset, both with
         /// Model.ConvertOffset.
         /// </summary>
         public static readonly DependencyProperty XOffsetProperty
             = DependencyProperty.Register("XOffset",
                                           typeof(double),
                                           typeof(LiveSet_Control),
-                                          new PropertyMetadata(DP_Changed));
+                                          new PropertyMetadata(DP_PositionChanged));
 
         public double XOffset
         {
@@ -177,7 +178,7 @@
             = DependencyProperty.Register("YOffset",
                                           typeof(double),
                                           typeof(LiveSet_Control),
-                                          new PropertyMetadata(DP_Changed));
+                                          new PropertyMetadata(DP_PositionChanged));
         
         public double YOffset
         {
@@ -186,7 +187,7 @@
         }
 
         public static readonly DependencyProperty ScaleProperty
-           = DependencyProperty.Register("Scale", typeof(double), typeof(LiveSet_Control), new PropertyMetadata(DP_Changed));
+           = DependencyProperty.Register("Scale", typeof(double), typeof(LiveSet_Control), new PropertyMetadata(DP_PositionChanged));
 
         public double Scale
         {
@@ -395,36 +396,30 @@
         }
 
         /// <summary>
-        /// Static, and set only while DP_Changed writes Scale and the offsets from the model. Those
-        /// writes then return early here instead of being pushed back to the model as user edits.
+        /// Static, and set only while DP_PreviewValuesChanged writes Scale and the offsets from the
+        /// model. Those writes then return early in DP_PositionChanged instead of being pushed back
+        /// to the model as user edits.
         /// </summary>
         private static bool _lockPosUpdate;
 
         /// <summary>
-        /// Handles both directions. A PreviewValues change copies the model's position into Scale
-        /// and the offsets. A Scale or offset change pushes the converted position back to the
-        /// model.
-        /// </summary>
-        private static void DP_Changed(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (_lockPosUpdate)
-                return;
-
+        /// Model-to-control direction. Copies the model's position into Scale and the offsets,
+        /// unless the user edited the position within the last 200 ms.
+        /// </summary>
+        private static void DP_PreviewValuesChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
             var ctrl = sender as LiveSet_Control;
-            if (ctrl == null)
-                return;
-            if (ctrl.Model == null)
-                return;
-
-            // Uses the incoming value when PreviewValues itself changed, and the stored value
-            // otherwise. A missing value becomes offset (0,0) with scale 0.
-            var newPreview = ((e.Property == PreviewValuesProperty) ? e.NewValue : ctrl.GetValue(PreviewValuesProperty)) as LiveSetModel.PreviewValues;
+            if (_lockPosUpdate || ctrl?.Model == null)
+                return;
+
+            // A missing value becomes offset (0,0) with scale 0.
+            var newPreview = e.NewValue as LiveSetModel.PreviewValues;
             if (newPreview == null)
                 newPreview = new LiveSetModel.PreviewValues(new Point(0, 0), 0);
 
             // not the most optimal, but it's not currently possible to make the binding twoway with PreviewValues
             // due to the conversion between the absolute and screen-size independent offsets
-            if ((DateTime.Now - ctrl._lastPosChange).TotalMilliseconds > 200 && e.Property == PreviewValuesProperty)
+            if ((DateTime.Now - ctrl._lastPosChange).TotalMilliseconds > 200)
             {
                 // Model values are applied only if no local edit happened in the last 200 ms. This
                 // way the binding's echo of a user's own drag does not overwrite it. For example,
@@ -446,15 +441,24 @@
                     _lockPosUpdate = false;
                 }
             }
-            else if (e.Property == XOffsetProperty || e.Property == YOffsetProperty || e.Property == ScaleProperty)
-            {
-                // Stamps the local edit so that model updates arriving within the next 200 ms are
-                // ignored.
-                ctrl._lastPosChange = DateTime.Now;
-                ctrl.Model.OnPresetChanged(ctrl.Scale, new Point(
-                    ctrl.Model.ConvertOffset(ctrl.Scale, ctrl.XOffset, false, false),
-                    ctrl.Model.ConvertOffset(ctrl.Scale, ctrl.YOffset, true, false)), true, true);
-            }
+        }
+
+        /// <summary>
+        /// Control-to-model direction, shared by Scale, XOffset and YOffset. A change to any of the
+        /// three pushes the whole converted position to the model.
+        /// </summary>
+        private static void DP_PositionChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = sender as LiveSet_Control;
+            if (_lockPosUpdate || ctrl?.Model == null)
+                return;
+
+            // Stamps the local edit so that model updates arriving within the next 200 ms are
+            // ignored.
+            ctrl._lastPosChange = DateTime.Now;
+            ctrl.Model.OnPresetChanged(ctrl.Scale, new Point(
+                ctrl.Model.ConvertOffset(ctrl.Scale, ctrl.XOffset, false, false),
+                ctrl.Model.ConvertOffset(ctrl.Scale, ctrl.YOffset, true, false)), true, true);
         }
 
         /// <summary>
